Setting the bounds of the bar gauge in some orders crashes the program. If MaxValue ends up below MinValue, even for a moment (for example a scale of -10..-5 where MaxValue is set first), the clamping of the range limits bounces between the two bounds until the stack overflows. A scale where MaxValue equals MinValue divides by zero when drawn and writes the same label on every tick. A scale with MaxValue below MinValue should work as an upside-down scale. A zero-span scale should draw an empty bar with a single label. The control must never crash on its own bounds.

ValueEx is the only place that keeps the drawn state consistent with the bounds. It clamps _Value1 against MinValue and MaxValue. It then clamps RangeMax and RangeMin, but it does that through their property setters, and each setter stores the field and calls ValueEx again. That nesting is safe only while MinValue ≤ MaxValue. In that case a clamped limit already lies inside the scale, the next pass changes nothing, and the setters' equality checks end the chain.

Once the bounds cross, the chain never ends. Take the default scale 0..1 and set MaxValue to -5. The first pass finds RangeMax 0.6 greater than MaxValue and assigns -5. The nested pass then finds -5 below MinValue 0 and assigns 0. The pass after that finds 0 greater than -5 and assigns -5 again, and so on. Each assignment is a real change, so the equality check never stops it, and the process dies with a stack overflow. A scale such as -10..-5 can only be set by going through that state, unless MinValue happens to be set first. Designer code probably assigns properties in a fixed order, so a form with a negative scale may not even load.

The drawing code, in contrast, already copes with a reversed scale. The fill height is (v − MinValue) / (MaxValue − MinValue) × height, and the tick labels are MaxValue − x2 × i with x2 = (MaxValue − MinValue) / TickCount. With MinValue 10 and MaxValue 0 both formulas still give sensible results: the top label reads 0, the bottom one reads 10, and a value of 2.5 fills 75 % of the bar. So the natural reading of MaxValue < MinValue is an upside-down scale. That is what I want to support, rather than swapping the bounds or rejecting the assignment. Rejecting it would also break the legitimate order of assignments described above.

Equal bounds are the other hole. ValueEx terminates then, but Draw computes value = 0, and every aa becomes 0/0 = NaN. The fill rectangle and both range triangles then get NaN coordinates. The tick step x2 is 0, so every even tick repeats the same label. A NaN Value leads to the same NaN coordinates in the fill, because the clamping comparisons are all false for NaN and leave _Value1 as NaN.

My plan has two parts. First, ValueEx clamps against the lower and the higher of the two bounds, not against their names, and it writes the corrected values straight into _Value1, _RangeMax and _RangeMin. With field writes nothing re-enters ValueEx, so termination no longer depends on the equality checks at all. The ordering of the bounds comes from two small private properties, ScaleLow and ScaleHigh, built on Math.Min and Math.Max. The clamp is a tiny private static helper. Math.Clamp is not available on every framework this WinForms code may target, and the helper keeps the three clamps on one line each. Second, every place in Draw that turns a number into a height goes through one private Fraction method. It returns the position of v from MinValue towards MaxValue within 0..1, and returns 0 for a zero span or a NaN result. That covers the fill and both markers without repeating the guard three times.

I considered keeping the setter-based nesting and only adding an exit condition. The nesting buys nothing, though. The callers of ValueEx (the Value, bound and range setters) call Invalidate themselves right after it returns, and the range properties raise no events, so writing the fields loses no notification. It also makes the outcome independent of the order in which the corrections happen.

The crossed-limits rule stays as it is: after both clamps, if _RangeMax < _RangeMin then _RangeMin takes the value of _RangeMax. The example in the RangeMin setter comment (RangeMax 0.6, setting RangeMin to 0.8 leaves both at 0.6) remains true. The example in the old ValueEx comment also gives the same numbers: on 0..1 with range 0.4..0.6, setting MaxValue to 0.3 leaves both limits at 0.3. The one difference is that it now happens in one pass instead of a nested one. For the crashing case, setting MaxValue to -1 on 0..1 now gives low -1 and high 0, so both limits become 0 and _Value1 stays 0.

The range limits remain numerically ordered (RangeMin ≤ RangeMax) on a reversed scale too. The in-range colour test (_Value1 > RangeMax || _Value1 < RangeMin) is numeric, so it needs no change. Only the marker positions depend on the direction, and Fraction handles that. With MinValue 10 and MaxValue 0, RangeMax 6 sits at 0.4 of the height and RangeMin 4 at 0.6, which is where those numbers fall on the upside-down tick labels.

For the zero span I choose an empty bar with both range markers on the bottom edge, since Fraction returns 0. The tick lines stay as a grid, but the single number of the scale is written once, at the bottom tick, instead of on every even tick. I test for flatness with MaxValue == MinValue on the doubles. I do not use the float value in Draw, because a tiny but non-zero span can round to 0 as a float. When I rewrite the tick loop I also fold the two identical DrawString branches (i == 0 || i == TickCount versus the rest) into one, because the new condition replaces that split anyway.

Fraction clamps its result to 0..1 even though the inputs are already clamped. That guards against rounding at the ends and costs nothing. One detail: on a reversed scale a value equal to MinValue gives (v − MinValue) / span = -0.0. The f < 0 test lets that through, and a height of -0 simply draws nothing. That is correct for an empty bar.

Several comments become false and need to follow. The doc of _Value1 talks about MinValue..MaxValue. The RangeMax setter comment says the setter runs again from inside ValueEx. The ValueEx summary describes the re-entrant scheme. The Draw summary gives the raw fill formula. The tick comment says the labels count down from MaxValue, which is wrong for a reversed scale. That same tick example also lists labels as "1, 0.8 … 0" although F1 formatting prints "1.0" and "0.0", so I state them as they are printed. The MaxValue setter comment gains a note that a value below MinValue is accepted and flips the scale.

Callers keep the same API. Value, the bounds, the range limits and ValueChanged behave exactly as before on any ordinary scale. The visible differences are that a reversed scale now draws instead of crashing, a zero-span scale draws an empty bar with one label, and a NaN value draws an empty bar in StickColor. The label still prints "NaN", since it prints the raw Value. WidthEx measures MinValue and MaxValue symmetrically, so the width needs no change for a reversed scale.

A test should pin these down. On scale 0..1, setting MaxValue to -5 and then MinValue to -10 must return normally with RangeMin = RangeMax = -5. It must also leave a Value of 0 drawn as a full bar, because 0 is clamped to the top end of -10..-5. Setting MaxValue equal to MinValue must paint without NaN geometry. The existing example (MaxValue 0.3 giving both limits 0.3) must still hold. RangeMin 0.8 against RangeMax 0.6 must still leave both at 0.6.

@@ -21,8 +21,9 @@
         /// </summary>
         private double _Value;
         /// <summary>
-        /// Copy of the value clamped by ValueEx into MinValue..MaxValue. Only this copy sets the
-        /// fill height and the in-range test in Draw.
+        /// Copy of the value clamped by ValueEx into the scale between MinValue and MaxValue,
+        /// whichever of the two is lower. Only this copy sets the fill height and the in-range
+        /// test in Draw.
         /// </summary>
         private double _Value1;
         private double _MaxValue = 1;
@@ -112,7 +113,8 @@
                 if (_MaxValue != value) {
                     _MaxValue = value;
                     // A new bound clamps the drawn value and both range limits again and
-                    // recomputes the width.
+                    // recomputes the width. A MaxValue below MinValue is accepted and turns the
+                    // scale upside down, so the bounds may be set in either order.
                     ValueEx();
                     Invalidate();
                 }
@@ -199,9 +201,9 @@
             }
             set {
                 if (_RangeMax != value) {
-                    // ValueEx pulls the new limit into MinValue..MaxValue and lowers RangeMin if
-                    // it now lies above. When it clamps, this setter runs again from inside
-                    // ValueEx with the clamped value.
+                    // ValueEx pulls the new limit into the scale and lowers RangeMin if it now
+                    // lies above. It corrects the fields directly, so this setter does not run
+                    // again from inside ValueEx.
                     _RangeMax = value;
                     ValueEx();
                     Invalidate();
@@ -494,36 +496,80 @@
 
         /// <summary>
         /// Keeps the drawing state consistent after a change to the value or the bounds. It clamps
-        /// the drawn copy and both range limits into MinValue..MaxValue, lowers RangeMin to
-        /// RangeMax if they crossed, and recomputes the width. The limits are set through their
-        /// properties, so each correction re-enters this method, and the setters' equality checks
-        /// end the nesting. For example, with scale 0..1 and range 0.4..0.6, setting MaxValue to
-        /// 0.3 clamps RangeMax to 0.3, and the nested call then clamps RangeMin from 0.4 to 0.3.
+        /// the drawn copy and both range limits into the scale between MinValue and MaxValue,
+        /// lowers RangeMin to RangeMax if they crossed, and recomputes the width. MaxValue may lie
+        /// below MinValue, which turns the scale upside down, so the clamping uses the lower and
+        /// the higher of the two bounds rather than their names. The corrections are written to
+        /// the fields directly, so no setter runs again and the method never re-enters itself.
+        /// For example, with scale 0..1 and range 0.4..0.6, setting MaxValue to 0.3 clamps both
+        /// RangeMax and RangeMin to 0.3, and setting MaxValue to -1 instead clamps both to 0.
         /// </summary>
         private void ValueEx() {
-            if (_Value1 < MinValue) {
-                _Value1 = MinValue;
-            }
-            else if (_Value1 > MaxValue) {
-                _Value1 = MaxValue;
-            }
-            if (RangeMax < MinValue) {
-                RangeMax = MinValue;
-            }
-            else if (RangeMax > MaxValue) {
-                RangeMax = MaxValue;
-            }
-            if (RangeMin < MinValue) {
-                RangeMin = MinValue;
-            }
-            else if (RangeMin > MaxValue) {
-                RangeMin = MaxValue;
-            }
+            double low = ScaleLow;
+            double high = ScaleHigh;
+            _Value1 = Clamp(_Value1, low, high);
+            _RangeMax = Clamp(_RangeMax, low, high);
+            _RangeMin = Clamp(_RangeMin, low, high);
             // This runs after both clamps, so a crossed pair ends with both limits at RangeMax.
-            if (RangeMax < RangeMin) {
-                RangeMin = RangeMax;
+            if (_RangeMax < _RangeMin) {
+                _RangeMin = _RangeMax;
             }
             Width = WidthEx();
+        }
+
+        /// <summary>
+        /// Lower end of the scale, the smaller of MinValue and MaxValue.
+        /// </summary>
+        private double ScaleLow
+        {
+            get {
+                return Math.Min(MinValue, MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the scale, the larger of MinValue and MaxValue.
+        /// </summary>
+        private double ScaleHigh
+        {
+            get {
+                return Math.Max(MinValue, MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Returns v limited to low..high. A NaN is returned unchanged, because every comparison
+        /// with it is false.
+        /// </summary>
+        private static double Clamp(double v, double low, double high) {
+            if (v < low) {
+                return low;
+            }
+            if (v > high) {
+                return high;
+            }
+            return v;
+        }
+
+        /// <summary>
+        /// Returns how far v lies from MinValue towards MaxValue, from 0 at the bottom of the bar
+        /// to 1 at the top. On an upside-down scale the fraction still grows towards MaxValue, so
+        /// the top of the bar always matches the top tick label. A scale of zero span or a NaN
+        /// result gives 0, so Draw never works with NaN or infinite coordinates.
+        /// </summary>
+        private double Fraction(double v) {
+            double span = MaxValue - MinValue;
+            if (span == 0) {
+                return 0;
+            }
+            double f = (v - MinValue) / span;
+            if (double.IsNaN(f) || f < 0) {
+                return 0;
+            }
+            if (f > 1) {
+                return 1;
+            }
+            return f;
         }
 
         /// <summary>
@@ -587,6 +633,7 @@
         /// below it at x = TickWidth. The left strip of TickWidth is left free for the range
         /// markers, and a bottom strip of TickWidth leaves room for the last tick label. A value v
         /// sits (v − MinValue) / (MaxValue − MinValue) × height above the bottom edge of the bar.
+        /// Fraction keeps that share within 0..1 and makes it 0 for a scale of zero span.
         /// </summary>
         private void Draw(Graphics g) {
             SizeF TextSize = g.MeasureString(Text, Font);
@@ -600,8 +647,9 @@
             float height = (float)(Height - y - TickWidth);
             using (SolidBrush brush = new SolidBrush(ForeColor)) {
                 // Filled height from the clamped value. On the scale 0..1, a value of 0.25 and a
-                // 100 pixel bar give aa = 25, filled from y + 75 down to y + 100.
-                float aa = (float)((_Value1 - MinValue) / value * height);
+                // 100 pixel bar give aa = 25, filled from y + 75 down to y + 100. On the scale
+                // 10..0 the same bar and a value of 2.5 give aa = 75.
+                float aa = (float)(Fraction(_Value1) * height);
                 // Out of range means strictly outside RangeMin..RangeMax, so a value equal to a
                 // limit still uses StickColor. With ShowRange off, StickColor is used in every
                 // case.
@@ -643,12 +691,12 @@
                     // the bar at the limit's height, and its base, TickWidth tall, lies on x = 0.
                     PointF[] t = new PointF[3];
                     using (SolidBrush brush2 = new SolidBrush(RangeColor)) {
-                        aa = (float)((RangeMax - MinValue) / value * height);
+                        aa = (float)(Fraction(RangeMax) * height);
                         t[0] = new PointF(x, y + height - aa);
                         t[1] = new PointF(0, t[0].Y - (TickWidth / 2));
                         t[2] = new PointF(0, t[0].Y + (TickWidth / 2));
                         g.FillPolygon(brush2, t);
-                        aa = (float)((RangeMin - MinValue) / value * height);
+                        aa = (float)(Fraction(RangeMin) * height);
                         t[0] = new PointF(x, y + height - aa);
                         t[1] = new PointF(0, t[0].Y - (TickWidth / 2));
                         t[2] = new PointF(0, t[0].Y + (TickWidth / 2));
@@ -674,18 +722,22 @@
             using (SolidBrush brush = new SolidBrush(TickColor)) {
                 if (ShowTick) {
                     using (Pen pen = new Pen(TickColor)) {
-                        // x1 is the pixel step and x2 the value step per tick, counting down from
-                        // MaxValue at the top. A 100 pixel bar, scale 0..1, 10 ticks and
-                        // TickDecimalPlaces 1 give a line every 10 pixels, with labels 1, 0.8,
-                        // 0.6, 0.4, 0.2 and 0 on the even ticks.
+                        // x1 is the pixel step and x2 the value step per tick, going from MaxValue
+                        // at the top towards MinValue at the bottom, so an upside-down scale
+                        // counts up. A 100 pixel bar, scale 0..1, 10 ticks and TickDecimalPlaces
+                        // 1 give a line every 10 pixels, with labels 1.0, 0.8, 0.6, 0.4, 0.2 and
+                        // 0.0 on the even ticks.
                         float x1 = height / TickCount;
                         float x2 = value / TickCount;
+                        // A scale of zero span has only one number, so it is written once at the
+                        // bottom tick instead of on every even tick.
+                        bool flat = MaxValue == MinValue;
                         for (int i = 0; i <= TickCount; i++) {
                             float j = y + i * x1;
                             // Even ticks get a full-length line and a label to its right, centred
                             // on the line, while odd ticks get only a half-length line.
                             if (i % 2 == 0) {
-                                if (i == 0 || i == TickCount) {
+                                if (!flat || i == TickCount) {
                                     // Math.Round rounds halves to even by default, and the label
                                     // is then formatted to the same number of decimals.
                                     g.DrawString(Math.Round(MaxValue - x2 * i, TickDecimalPlaces).ToString("F"
@@ -694,13 +746,6 @@
                                                  brush,
                                                  new PointF(x + TickWidth, j - TickStringSize.Height / 2));
                                 }
-                                else {
-                                    g.DrawString(Math.Round(MaxValue - x2 * i, TickDecimalPlaces).ToString("F"
-                                        + TickDecimalPlaces),
-                                                 TickFont, brush,
-                                                 new PointF(x + TickWidth,
-                                                            j - TickStringSize.Height / 2));
-                                }
                                 g.DrawLine(pen, x, j, x + TickWidth, j);
                             }
                             else {
